Code that opens several message boxes gets a Guid for each, but the message box service can only hide one box by its Guid or hide all boxes at once. The all-at-once route leaves busy indicator boxes open and also closes boxes that belong to someone else. Callers need to close a chosen set of their own boxes in one request, busy indicators included, and learn how many were really closed. Guids that were never assigned should be ignored, and an already closed box must not stop the rest. Existing hide behaviour and existing implementations must stay as they are.

The contract offers two ways to close message boxes. HideMessageBox takes a single Guid and returns true if the box was found and hidden. HideAllMessageBoxes takes nothing, returns nothing, and its summary says busy indicator message boxes are an exception. The comment on IsBusyIndicatorShown spells out the consequence: those boxes are left open and must be hidden by their Guid. Between one box and nearly all boxes there is no middle step.

That gap matters to an initiator that owns more than one box, say a progress box and a question on top of it. Using HideAllMessageBoxes is wrong twice over: it misses the busy indicator, and it closes boxes opened by other parts of the program. So the initiator has to loop over its own Guids and decide each time what to do with an unassigned Guid and with a false result. I know the program already guards one HideMessageBox call with a comparison against Guid.Empty, so the unassigned case is a real one.

I want one operation that takes a set of Guids and closes exactly those boxes. The obvious place is a new member on IMessageBoxGuiService, but MessageBoxGuiService implements that interface and would stop compiling until it gained the member too, as would any test double. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project targets them.

An extension method on the interface has neither problem. HideMessageBoxes can be written entirely in terms of HideMessageBox, so it needs nothing from the implementation, and every implementation gets it for free. The program already keeps extension methods for this service in MessageBoxGuiServiceExtensions, so the pattern is familiar. I give the new static class its own name, MessageBoxGuiServiceHidingExtensions, to avoid a clash, and keep it beside the contract because its whole meaning comes from the hide rules stated there.

I also consider giving HideAllMessageBoxes a switch that includes busy indicators. That changes a signature which implementations must match, and it still closes other people's boxes. Working from Guids keeps ownership clear: whoever received the Guid from a Show method decides when that box goes away, and the busy indicator exception stays intact for everyone who relies on it.

The subtle part is what happens during the loop. Hiding a box probably runs its result callback, and a callback may well remove its Guid from the very collection the caller passed in. Enumerating that collection directly would then throw an InvalidOperationException for a List after the first box, leaving the others open. So I copy the Guids into a list of their own before hiding anything, dropping Guid.Empty on the way. A box opened by such a callback is not in the copy and is left alone, which is right because nobody asked for it to be closed.

Take a collection of four Guids: A is an open box, the second is Guid.Empty, B was closed earlier, and C is an open busy indicator. Today the caller makes the HideMessageBox calls itself, gets true for A, false for B and true for C, and needs its own check for the empty one. With the new method, HideMessageBox is called for A, B and C in that order, the false for B does not end the loop, and the result is 2. If A's callback clears the caller's list, B and C are still processed. An empty collection gives 0.

I return a count rather than a bool because a single true would be ambiguous between any and all. The count covers boxes for which HideMessageBox returned true, so a Guid listed twice should count once, since the second lookup should no longer find the box. If one callback closes a sibling box on its own, that sibling is not counted either, which is honest: this call did not hide it. Should HideMessageBox throw, I let the exception through, just as it would reach a caller of the single form.

The documentation has to follow, because someone reading only the HideAllMessageBoxes summary will not find the new route. The interface summary, HideMessageBox, HideAllMessageBoxes and IsBusyIndicatorShown should all point towards closing several boxes by Guid. ShowBusyIndicatorMessageBoxWithOneWorkactionCentered says nothing about its returned Guid, although that Guid is what closes the box, so it gets a returns text. The only new import is System.Linq.

Tests can use a simple fake of the interface that records HideMessageBox calls. They should pin the order of calls, the skipped Guid.Empty, continuation after a false result, the count of 2 for the mixed example, and survival when the fake clears the caller's list inside the first call. One more check should confirm that HideAllMessageBoxes is never called, since that would close boxes outside the given set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace PRIRONOR.DaVinci.Gui
 {
@@ -11,6 +12,8 @@
     /// The messages always get a Guid id, which is generated in the service and returned, see return
     /// parameter of the Show methods. The id can be used to hide the message box with the service's HideMessageBox
     /// method. On success we get the 'return' Workaction selection as a Guid via the resultCallback.
+    /// An initiator that holds the ids of several message boxes can hide them together with
+    /// <see cref="MessageBoxGuiServiceHidingExtensions.HideMessageBoxes"/>.
     /// </summary>
     public interface IMessageBoxGuiService : INotifyPropertyChanged
     {
@@ -419,6 +422,8 @@
         /// buttons are equally distributed over the complete message box width for this message box type (like
         /// any other message box).
         /// </summary>
+        /// <returns>The message box Guid for later hiding. HideAllMessageBoxes leaves this box open, so the Guid
+        /// is needed to hide it, either alone or together with other message boxes.</returns>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         Guid ShowBusyIndicatorMessageBoxWithOneWorkactionCentered(
             string title, 
@@ -618,11 +623,17 @@
         /// </summary>
         /// <param name="identifier">Message box if for identifying the box</param>
         /// <returns>Returns true if box was found and hidden</returns>
+        /// <seealso cref="MessageBoxGuiServiceHidingExtensions.HideMessageBoxes"/>
         bool HideMessageBox(Guid identifier);
 
         /// <summary>
         /// Hide all message boxes. Busy indicator message boxes are an exception
         /// </summary>
+        /// <remarks>
+        /// This also hides message boxes opened by other initiators. To hide only a chosen set of message boxes,
+        /// busy indicator message boxes included, use
+        /// <see cref="MessageBoxGuiServiceHidingExtensions.HideMessageBoxes"/>.
+        /// </remarks>
         void HideAllMessageBoxes();
 
         /// <summary>
@@ -633,8 +644,43 @@
 
         /// <summary>
         /// Tracked apart from IsMessageBoxShown because busy indicator boxes are left open by
-        /// HideAllMessageBoxes and must be hidden by their Guid.
+        /// HideAllMessageBoxes and must be hidden by their Guid, one at a time or several at once.
         /// </summary>
         bool IsBusyIndicatorShown { get; }
     }
+
+    /// <summary>
+    /// Extends the message box service with hiding a chosen set of message boxes. Built on HideMessageBox only, so
+    /// it works with every implementation of the service.
+    /// </summary>
+    public static class MessageBoxGuiServiceHidingExtensions
+    {
+        /// <summary>
+        /// Hides the message boxes with the given Guids, in the given order. Busy indicator message boxes are
+        /// hidden as well, all message boxes that are not part of the given Guids are left open.
+        /// </summary>
+        /// <remarks>
+        /// Guid.Empty is skipped, so ids of message boxes that were never shown can be passed. A message box that
+        /// is already hidden does not keep the remaining ones from being hidden.
+        /// </remarks>
+        /// <param name="service">The message box service that has shown the boxes</param>
+        /// <param name="identifiers">The message box Guids, as returned by the Show methods</param>
+        /// <returns>The number of message boxes that were found and hidden</returns>
+        public static int HideMessageBoxes(this IMessageBoxGuiService service, IEnumerable<Guid> identifiers)
+        {
+            // Work on a copy: a result callback called while hiding may change the collection of the initiator.
+            List<Guid> identifiersToHide = identifiers.Where(identifier => identifier != Guid.Empty).ToList();
+
+            int hiddenCount = 0;
+            foreach (Guid identifier in identifiersToHide)
+            {
+                if (service.HideMessageBox(identifier))
+                {
+                    hiddenCount++;
+                }
+            }
+
+            return hiddenCount;
+        }
+    }
 }
